After Build, a caller that gets a manager without a root cannot tell whether no group was kept or several were. These are different input problems with different remedies. Let callers read from the builder how many groups were kept, leaving Build's own result unchanged.

Build fills a list through CollectRoots and passes a root on only when that list holds exactly one group. As the comment there says, none and several both give null. The list is a local variable, so its length is lost when Build returns. The method knows which case occurred, but the caller is left with the same missing root either way. With no group there is nothing to use as a root, while with several the input did not reduce to one, and whoever prepares the edges would want to treat those cases differently.

I want the builder to keep that length and offer it as a read-only property, RootCount. Throwing when the count is not one would break callers that accept a missing root today, and picking the first of several would change what the manager receives. An out parameter on Build would force every call to change. A property leaves the signature and the choice of root alone, and callers that do not care can ignore it.

The value is nullable because zero is a real answer: a plain int would read 0 both before Build and after a Build that kept nothing. I assign it straight after CollectRoots returns, so if collecting throws, the property keeps its earlier value, which is null on a first attempt. Each further Build overwrites it, so the number always belongs to the most recent collection. A repeated Build probably finds no edges left and would then report 0, which matches the null root it passes on.

For a list of three groups, item is null today and nothing else is recorded; afterwards item is still null and RootCount is 3. For an empty list item is again null, but RootCount is 0. With one group, item is list[0] as before and RootCount is 1. A test should pin down those three counts, plus null on a fresh builder.

@@ -13,6 +13,20 @@
     private Dictionary<int, xu> nodes;
     private BoundsHolder bounds;
     private Dictionary<long, buj> edgesByKey;
+    private int? rootCount;
+
+    /// <summary>
+    /// Number of groups kept by the latest Build, or null while no Build has collected them.
+    /// Build passes on a root only when this is 1. It tells the two cases without a root apart:
+    /// 0 means that no group was kept, 2 or more that there was no single one to choose.
+    /// </summary>
+    public int? RootCount
+    {
+        get
+        {
+            return rootCount;
+        }
+    }
 
     public ConnectionGraphBuilder()
     {
@@ -89,6 +103,9 @@
     {
         List<bff> list = new List<bff>();
         CollectRoots(list);
+        // Kept for RootCount, since the null root below does not say whether there were no groups
+        // or too many.
+        rootCount = list.Count;
         bff item;
         // A root is passed on only when exactly one group was kept; none or several give null.
         if (list.Count == 1)
